Code that changes an option's Value and Enabled together cannot do so as one step. Every assignment raises its events at once, so a ValueChanged handler runs against a half-updated option, and passing through a temporary value notifies listeners twice. Let callers group assignments between BeginUpdate and EndUpdate, which may nest. Nothing becomes visible, to readers or listeners, until the outermost EndUpdate. Then all results are in place before TextChanged, ValueChanged and EnabledChanged fire, in that order, at most once each and only for real differences. BeforeValueChanged still precedes storage. An unmatched EndUpdate throws InvalidOperationException. Ungrouped assignments behave as today.

The option holds three pieces of state that belong together: the value, the enabled flag and the text derived from the value. Each has its own setter, and each setter notifies as soon as it stores. The Value setter calls OnBeforeValueChanged, stores, assigns Text and then calls OnValueChanged. The Enabled setter stores and calls OnEnabledChanged. Nothing ties the two setters together, so a caller that wants a new value and a new flag always produces an intermediate state, and listeners run inside it.

Take an option of int with value 4 and Enabled true, and a caller that assigns Value = 5 and then Enabled = false. Under the present lines BeforeValueChanged gets (4, 5), 5 is stored, the text is refreshed, and ValueChanged gets (4, 5) while Enabled still reads true. Only afterwards does the second assignment raise EnabledChanged. A ValueChanged handler that looks at Enabled decides on a flag that is about to be wrong. Swapping the assignments only moves the problem, because the EnabledChanged handler then sees the value 4.

The second awkward case is passing through a temporary value. Assigning 6 and then 4 to the same option raises ValueChanged with (4, 6) and then with (6, 4), although the option ends where it began. This matters because listeners do work on these events: I know that NX1Option subscribes to PlaySpeed.ValueChanged and also copies PlaySpeed.Value into its section's sample rate. VoiceOption creates its VoiceConfig option disabled with an empty string and resets its Value to empty later, so value and flag probably do move together in practice.

I want a pair of calls, BeginUpdate and EndUpdate, that brackets any number of assignments. A single method taking a value and a flag would cover the first example, but not an explicit Text, a language change in the middle, or a helper that assigns properties without knowing it runs inside a larger change. A depth counter lets such helpers open their own group inside the caller's, and only the outermost end applies anything.

The main design question is whether assignments inside a group are stored at once with only the events postponed, or parked and stored at the end. Storing at once looks simpler, but it breaks the meaning of BeforeValueChanged, which today runs while the old value is still in place. So I park the assignments. The cost is that Value, Enabled and Text keep returning the old state until the group ends, so code inside a group must not read back what it has just assigned. I state this in the summary of BeginUpdate.

Parking could also be done by copying all three fields when the group opens and writing the copies back at the end. I reject that because _value and _enabled are protected, so a subclass can write them directly. RuleOption calls OnBeforeValueChanged and OnValueChanged itself and passes this._value, so it probably has its own Value setter. Writing an old copy back would silently undo such a change. Therefore I track what was actually assigned: flags for the value and the text, and a nullable bool for the enabled state. A property that was never parked is never written at the end.

The consequence is that a subclass with its own setter that does not go through the base one keeps notifying immediately, even inside a group. That is the same as its present behaviour and does no harm, but it does not gain the grouping. Whether RuleOption should take part is a separate question that has to be checked against its own code.

Inside a group I want the final state to match the same assignments made one by one. For the value this means ignoring null, and ignoring a value equal to the effective one, which is the parked value if there is one and the stored value otherwise. When the value does differ, the text is derived from it and assigned through the virtual Text property, which parks it. A Text assigned before a new Value is thus replaced by the derived text, and a Text assigned afterwards wins, as happens today. For Enabled the check against the current flag must come after the parking branch, otherwise assigning false and then true on an enabled option would leave false parked.

LanguageChange needs care too. Today it derives the text from Value. In a group with 5 parked over 4, Value still returns 4, so a language change would park the text of 4 beside the value 5. It therefore has to use the parked value when there is one. Since the choice between the chip-series lookup and the plain lookup now stands in both the Value setter and LanguageChange, I move it into one small helper, and the summary on _chipSeries points there.

At the outermost end I copy the parked state into locals and clear it before calling any hook. A handler may assign the option again or open a group of its own, and it must find a clean slate. Then, if the value really differs, OnBeforeValueChanged runs with nothing stored yet. Only after it returns do I compare text and flag, so a BeforeValueChanged handler that sets Enabled itself is not overwritten when the group never touched the flag. Next all three fields are stored, and only then do the notifications go out: text, value, enabled. Text before value matches the order of the Value setter.

With that, the first example inside a group gives BeforeValueChanged with (4, 5) while Value is 4 and Enabled is true. Then ValueChanged gets (4, 5) with Value already 5 and Enabled already false, followed by EnabledChanged. In the second example, 6 and then 4, the parked value equals the stored one at the end, so neither BeforeValueChanged nor ValueChanged fires. The text is the one derived from 4. If the option carried a custom text before, that text is replaced and TextChanged fires once, because the ungrouped sequence ends with the derived text as well.

For errors I follow the setters. An exception from a hook while the group is applied is rethrown as System.Exception with the same message. If OnBeforeValueChanged throws, the option keeps its old state and the parked assignments are gone, so the next group starts fresh. An EndUpdate without a BeginUpdate is a programming mistake, and letting the counter go negative would hide it, so it throws InvalidOperationException outside that wrapping and keeps its type. Callers should put EndUpdate in a finally block, since a group left open would park every later assignment.

Existing callers should not notice anything. With no group open the depth is zero, each setter passes over its new branch, and the remaining statements are the ones that run today, with the text lookup merely reached through the helper. The interface the class implements is left alone, so its other implementers are not forced to change. One thing to check is that no subclass already declares a member named BeginUpdate or EndUpdate, as it would hide the new one.

Tests should pin down both examples, including what Value and Enabled return inside each handler. They should also cover a nested pair where the inner end raises nothing, a group with no assignments, Text assigned before and after Value, LanguageChange while a value is parked, Enabled switched there and back, and the unmatched end. A subclass that writes _value directly during a group should keep that value afterwards. One more test should record the event sequence of an ungrouped Value assignment, so that today's order stays fixed.

@@ -6,6 +6,8 @@
  * and on LanguageChange. Setting Value runs a fixed sequence: BeforeValueChanged with the old and
  * new values, store, refresh the text, then ValueChanged. Subclasses can hook the protected On
  * methods at either end of that sequence.
+ * Between BeginUpdate and EndUpdate assignments are only held. The outermost EndUpdate raises
+ * BeforeValueChanged, stores everything, then notifies text, value and enabled in that order.
  */
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Core.Factory;
@@ -20,6 +22,21 @@
 
         private string _text;
 
+        // Number of BeginUpdate calls still open; assignments are held while it is above zero.
+        private int _updateDepth;
+
+        // Held assignments. Only what was really assigned is marked, so EndUpdate never writes
+        // back a field that a subclass changed directly in the meantime.
+        private bool? _pendingEnabled;
+
+        private bool _hasPendingValue;
+
+        private T _pendingValue;
+
+        private bool _hasPendingText;
+
+        private string _pendingText;
+
         public event ValueChangedEventHandle<T> ValueChanged;
 
         public event ValueChangedEventHandle<T> BeforeValueChanged;
@@ -35,7 +52,7 @@
 
         /// <summary>
         /// Stays Unknow unless the chip-series constructor sets it; it decides which text lookup
-        /// Value and LanguageChange use.
+        /// Value and LanguageChange use, see DeriveText.
         /// </summary>
         protected readonly ChipSeries _chipSeries = ChipSeries.Unknow;
 
@@ -58,6 +75,13 @@
             {
                 try
                 {
+                    if (_updateDepth > 0)
+                    {
+                        _pendingEnabled = value;
+
+                        return;
+                    }
+
                     // Assigning the current value does nothing, so EnabledChanged fires only on an
                     // actual change.
                     if (_enabled == value)
@@ -81,6 +105,13 @@
             {
                 try
                 {
+                    if (_updateDepth > 0)
+                    {
+                        HoldValue(value);
+
+                        return;
+                    }
+
                     // Null and equal values are ignored. Example: changing A to B calls
                     // OnBeforeValueChanged(A, B), stores B, sets Text from B (which may raise
                     // TextChanged), then calls OnValueChanged(A, B).
@@ -92,7 +123,7 @@
 
                         _value = value;
 
-                        Text = _chipSeries is ChipSeries.Unknow ? OptionFactory.GetOptionText(value) : OptionFactory.GetOptionText(_chipSeries, value);
+                        Text = DeriveText(value);
 
                         OnValueChanged(exValue, _value);
                     }
@@ -109,6 +140,14 @@
             get => _text;
             set
             {
+                if (_updateDepth > 0)
+                {
+                    _pendingText = value;
+                    _hasPendingText = true;
+
+                    return;
+                }
+
                 if (_text == value)
                     return;
 
@@ -120,6 +159,73 @@
 
         public override string ToString() => _text;
 
+        /// <summary>
+        /// Holds assignments to Value, Enabled and Text until the matching EndUpdate. The
+        /// properties return their old state until then. Calls may nest.
+        /// </summary>
+        public void BeginUpdate() => _updateDepth++;
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call stores the held assignments together and
+        /// raises each event at most once, only for what differs.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+                return;
+
+            bool hasValue = _hasPendingValue;
+            T value = _pendingValue;
+            bool hasText = _hasPendingText;
+            string text = _pendingText;
+            bool? enabled = _pendingEnabled;
+
+            // Cleared before any hook runs, because a handler may assign or open an update itself.
+            _hasPendingValue = false;
+            _hasPendingText = false;
+            _pendingEnabled = null;
+
+            try
+            {
+                T exValue = _value;
+
+                bool valueChanged = hasValue && !value.Equals(exValue);
+
+                if (valueChanged)
+                    OnBeforeValueChanged(exValue, value);
+
+                bool textChanged = hasText && _text != text;
+                bool enabledChanged = enabled.HasValue && _enabled != enabled.Value;
+
+                if (valueChanged)
+                    _value = value;
+
+                if (textChanged)
+                    _text = text;
+
+                if (enabledChanged)
+                    _enabled = enabled.Value;
+
+                if (textChanged)
+                    OnTextChanged();
+
+                if (valueChanged)
+                    OnValueChanged(exValue, _value);
+
+                if (enabledChanged)
+                    OnEnabledChanged();
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.Exception(exception.Message);
+            }
+        }
+
         protected virtual void OnBeforeValueChanged(T exValue, T value) => BeforeValueChanged?.Invoke(exValue, value);
 
         protected virtual void OnValueChanged(T exValue, T value)
@@ -143,6 +249,20 @@
             TextChanged?.Invoke(this);
         }
 
-        public virtual void LanguageChange() => Text = _chipSeries is ChipSeries.Unknow ? OptionFactory.GetOptionText(Value) : OptionFactory.GetOptionText(_chipSeries, Value);
+        public virtual void LanguageChange() => Text = DeriveText(_hasPendingValue ? _pendingValue : Value);
+
+        private string DeriveText(T value) => _chipSeries is ChipSeries.Unknow ? OptionFactory.GetOptionText(value) : OptionFactory.GetOptionText(_chipSeries, value);
+
+        // Null and values equal to the latest assignment are ignored, as outside an update.
+        private void HoldValue(T value)
+        {
+            if (value == null || value.Equals(_hasPendingValue ? _pendingValue : _value))
+                return;
+
+            Text = DeriveText(value);
+
+            _pendingValue = value;
+            _hasPendingValue = true;
+        }
     }
 }
